UpdateKUNDVER always turns an empty (DBNull) column of the row into an empty string. A caller cannot clear a KUNDVER value back to NULL, for example an emptied discount slot. Callers want to opt in, per call, to having empty row values stored as database NULL. Today's behaviour should stay the default, and the four key columns must still match as they do now.

Today UpdateKUNDVER builds one NVarChar parameter per column. Each value is `dwData[col].ToString()`, so a DBNull in the row always reaches Oracle as an empty string. The comment on the numbered KDVRABART/KDVRABPROZ and KDVBONWE/KDVBONP slots says this outright: clearing a slot overwrites the stored value with an empty string. That is fine for callers who treat blank as empty. But a caller has no way to reset a column to a real NULL. Code that later tests for `IS NULL` would never see the cleared slot.

I can see two fixes. One is to rewrite every one of the 110 Add lines to go through a helper that picks NULL or text. That touches every line and makes the method harder to compare against the SET list. The better fix leaves the Add lines alone and runs one pass over `oCmd.Parameters` after they are all in place, just before `Connect2Proxy`. Every parameter name in this method equals its column name, so `dwData.IsNull(oPar.ParameterName)` finds the source value directly. When the caller asks for it, the pass replaces that parameter's value with `System.DBNull.Value`. The pass runs only when a new optional argument, `nullForDBNull`, is true, and it defaults to false. Because the argument is added at the end of the list, the existing call `UpdateKUNDVER(dw)` compiles and behaves exactly as before. The file has no `using System`, so I write `System.DBNull` in full rather than adding an import.

The key columns need care. KDVMANDANT, KDVKUNDNR, KDVVB and KDVVG each feed both the SET list and the WHERE clause through a single parameter. A NULL there would make `KDVMANDANT=:KDVMANDANT` unknown, so the update could never match. The pass therefore skips those four names, and they keep the text value they get today. The pass only reads from dwData and only runs after the lookups that can already throw. So a missing column still fails in the same place, and `Connect2Proxy` still receives a complete command. Some KUNDVER columns are probably declared NOT NULL. Sending NULL to one of them would be rejected by the database, which is one reason the option is opt-in rather than a new default.

Two examples. Take a row with KDVRABART1 = "10" and KDVRABART2 = DBNull. Under the present lines, KDVRABART2 is bound to "". With the default false the result is the same. With `nullForDBNull` true, KDVRABART2 is bound to DBNull.Value and the column becomes NULL, while KDVRABART1 stays "10". Now take the same option with KDVMANDANT = DBNull. KDVMANDANT is still bound to "", exactly as today.

The method summary needs a sentence describing the option. The comment on the numbered slots has to mention the NULL alternative, or it becomes false. UpdateSDDAT stays as it is. A test should pin down three things. With the default, a DBNull column is bound as "". With the option, the same column is bound as DBNull. With the option, a DBNull key is still bound as "".

@@ -24,9 +24,10 @@
                 /// Updates one KUNDVER row, found by the four columns KDVMANDANT, KDVKUNDNR, KDVVB
                 /// and KDVVG. All 110 column values come from dwData, one parameter per column. The
                 /// method returns nothing and reads no result back, so it does not tell its caller
-                /// how many rows matched.
+                /// how many rows matched. When nullForDBNull is true, non-key columns that hold
+                /// DBNull in dwData are stored as NULL instead of an empty string.
                 /// </summary>
-                public void UpdateKUNDVER(DataRow dwData, string ITXDBVERSION="50.24")
+                public void UpdateKUNDVER(DataRow dwData, string ITXDBVERSION="50.24", bool nullForDBNull=false)
                 {
                     OracleCommand oCmd;
 
@@ -103,8 +104,8 @@
                     // The numbered KDVRABART/KDVRABPROZ columns come in five pairs, and
                     // KDVBONWE/KDVBONP below come in ten. Every slot is written on each call, even
                     // when it is empty. Clearing a slot in dwData (DBNull) therefore overwrites
-                    // the stored value with an empty string rather than leaving the old value in
-                    // place.
+                    // the stored value, with an empty string or, when nullForDBNull is set, with
+                    // NULL, rather than leaving the old value in place.
                     oCmd.Parameters.Add("KDVRABART1", OracleType.NVarChar).Value = dwData["KDVRABART1"].ToString();
                     oCmd.Parameters.Add("KDVRABPROZ1", OracleType.NVarChar).Value = dwData["KDVRABPROZ1"].ToString();
                     oCmd.Parameters.Add("KDVRABART2", OracleType.NVarChar).Value = dwData["KDVRABART2"].ToString();
@@ -182,6 +183,27 @@
                     oCmd.Parameters.Add("KDVNEUBEN", OracleType.NVarChar).Value = dwData["KDVNEUBEN"].ToString();
                     oCmd.Parameters.Add("KDVNEUDAT", OracleType.NVarChar).Value = dwData["KDVNEUDAT"].ToString();
 
+                    // With nullForDBNull set, a column that holds DBNull in dwData is sent as a
+                    // database NULL instead of the empty string ToString() produced above. The
+                    // four key parameters stay as text, because they also feed the WHERE clause
+                    // and a NULL there would never match a row.
+                    if (nullForDBNull)
+                    {
+                        foreach (OracleParameter oPar in oCmd.Parameters)
+                        {
+                            switch (oPar.ParameterName)
+                            {
+                                case "KDVMANDANT":
+                                case "KDVKUNDNR":
+                                case "KDVVB":
+                                case "KDVVG":
+                                    continue;
+                            }
+                            if (dwData.IsNull(oPar.ParameterName))
+                                oPar.Value = System.DBNull.Value;
+                        }
+                    }
+
                 // Called only after all 110 parameters are added, so the command it receives is
                 // complete. If any column lookup above throws, this call is never reached and no
                 // update is attempted.
